The fan control ignores every output and temperature sample that arrives before the fan setup has been read, and never comes back to it. Once the setup is in, the gauges and update time stay as they were until the device reports those channels again. The same happens when a later setup read names different channels: the gauges keep the old channels' readings. After a setup read, the gauges and update time should reflect the latest samples the current device has already reported for the named channels. The chart should keep recording samples only as they arrive.

The two sample paths decide what to do with a reading at the moment it arrives, and only then. Data_OneBoutSetupOutput checks that SwitchFan_Setup is Readed, then that Channel equals ChannelOutput, and if either check fails the sample is simply gone. Data_DallasOneValue does the same with ChannelMeasure. The setup path, Data_Setup, fills four text boxes and stops there, so the event that finally says which channels matter does nothing for the gauges.

That makes the display depend on the order of events. If samples come first and the setup second, the control has been handed everything it needs and still shows nothing on the gauges. It recovers only when the device reports the same channel again, and how soon that happens is up to whatever polls or reads the device. If outputs and temperatures are read on request, it may be a long wait.

Take a setup naming output channel 3 and measure channel 1. Output channel 3 reports 40 with a read time of 10:00:05, temperature channel 1 reports 52.5 at 10:00:07, and the setup is read at 10:00:20. Under the present lines both samples fail the Readed check, and the setup event then writes only the text boxes. What I want at that point is 40 on the output gauge with a caption starting "Output BOUT #3", 52.5 on the measure gauge under "Measure #1", and 10:00:07 in the update label.

The second case is a setup that changes while the control is live. Suppose output channel 3 is on the gauge at 40, channel 5 last reported 65, and a new setup read names channel 5. Today the 65 was discarded because 5 was not the configured channel at the time, so the gauge goes on showing 40 for channel 3 until channel 5 speaks again. With the last sample of each channel kept, the setup event can put 65 and the number 5 on the gauge straight away.

So the control needs a memory of the latest sample per channel, for every channel and not just the configured one, because which channel is configured is exactly what is unknown when the sample comes in. Two dictionaries keyed by channel number do this, one for outputs and one for temperatures. They hold one entry per channel and overwrite it, so they do not grow with time. The sample is stored once the device's data object is known to be a Dalretra3Data, which keeps the existing rule that events without such data are ignored.

I considered asking the device for fresh samples after the setup arrives. That turns a display event into device traffic, and the control currently talks to the device only when the user presses the read button. Looking the values up in the device's own data object might also be possible, but I would be relying on how it stores them per channel. The samples already pass through these handlers, so keeping them here is the smaller assumption.

The chart is where replaying needs restraint. If the setup event pushed remembered samples through the full live path, each repeated setup read would insert the same point into "FAN PWM" and "Radiator Temp" again. After a channel switch it could also insert a point older than the ones already drawn. I therefore separate drawing a gauge from recording a sample: the live path does both, and the setup event only draws gauges. Redrawing a gauge with the same value is harmless, so there is no need to track which channel is currently displayed.

The update label needs its own decision. If the setup event wrote it once per gauge, the second write would win even when it was the older sample. In the first example a fixed order happens to give 10:00:07, but with the output read at 10:00:09 the label would end on the earlier time. Comparing the two GroupReadDT values and showing the later one avoids that. With only one remembered sample its time is used, and with none the label is left alone. The label also lets the user see how old a remembered reading is.

Device changes matter more once samples are remembered. The Dalretra setter already detaches from the previous device, but channel 3 on one device and channel 3 on another are unrelated readings, and a replay could show the first device's value under the second device's setup. The memory therefore has to be emptied when a different device is assigned. Assigning the same device again should keep it, since those samples are still valid. I am not blanking the gauges on a device change; that is a separate question from samples being lost.

Disposal goes through the same setter with null, and that exposes one ordering problem. A setup event that is already queued can still run after the reference has been cleared. Data_Setup copes with this today because it never touches _Dalretra, so the lookup I add behind it has to tolerate a null device or it would introduce a failure of its own. It should also apply the same Readed check as the live paths, so a setup record that is not in a readable state draws nothing new.

That lookup takes the channels from the device's SwitchFan_Setup, just as the sample paths do, and not from the record passed with the event. This keeps one source for the channel numbers everywhere in the control. It does assume the device has stored the new setup by the time it raises the event. That is probably so, but it is worth checking in the device class, because otherwise a channel switch would redraw the old channel.

When a new setup names a channel that has never reported, there is nothing to show for it. I leave the gauge as it is in that case. Its caption still carries the number of the channel it belongs to, so it does not claim to be the new one, whereas setting it to zero would look like a measurement. The first live sample for the new channel then replaces it as it does now.

For callers the surface does not move. Code that creates the control and assigns Dalretra, as the existing monitor tests do with their local devices, keeps compiling and behaves the same up to the first setup read. The caption formats, the float cast on the measure gauge, the series names and the date format all stay. The comments that describe samples as dropped, and the one saying the label shows whichever sample arrived last, stop being accurate and have to be reworded.

A test should pin the order first: samples for channels 3 and 1, then the setup, then both gauges and the later of the two read times. Next comes a switch from channel 3 to 5 where 5 has already reported, and one where it has not, so the gauge stays put. Reading the setup twice should leave the number of chart points unchanged. Finally, assigning a different device and reading its setup before it sends any samples must not bring back the first device's values.

@@ -4,10 +4,13 @@
  * BeginInvoke and then updates the setup and state text boxes, the output and measure gauges, the
  * history chart, the PID view and the update-time label. Output and temperature samples are shown
  * only after the switch-fan setup group is read, and only for the channels that setup names. The
- * toolbar button asks the device to read that setup, and disposing the control sets Dalretra to
- * null, which detaches every handler.
+ * latest sample of every channel is remembered, so a setup read also brings the gauges up to date
+ * from samples that came before it; the chart takes samples only as they arrive. The toolbar
+ * button asks the device to read that setup, and disposing the control sets Dalretra to null,
+ * which detaches every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommunicLib.Devices.RTU.Bout;
 using CommunicLib.Devices.Dalretra3.Data;
@@ -39,6 +42,19 @@
         /// step with it.
         /// </summary>
         private Dalretra3_Device _Dalretra = null;
+
+        /// <summary>
+        /// Latest output sample of each channel of the current device, kept whether or not the
+        /// channel is the fan's, because the setup that names the channel may be read later.
+        /// </summary>
+        private readonly Dictionary<int, RtuData_BoutSetupOutput> _LastOutputs = new Dictionary<int, RtuData_BoutSetupOutput>();
+
+        /// <summary>
+        /// Latest temperature sample of each channel of the current device, kept for the same
+        /// reason.
+        /// </summary>
+        private readonly Dictionary<int, RtuData_DallasOneValue> _LastMeasures = new Dictionary<int, RtuData_DallasOneValue>();
+
         /// <summary>
         /// Блок водохода.
         /// </summary>
@@ -55,6 +71,14 @@
                     _Dalretra.Event_Data_BoutSetupOutput -= Handler_DalretraData_BoutSetupOutput;
                     _Dalretra.Event_Data_SwitchFanSetup -= Handler_Data_SwitchFanSetup;
                     _Dalretra.Event_Data_SwitchFanPID -= Handler_DalretraData_FanPID;
+                }
+                // Channel numbers can repeat between devices, so samples remembered from another
+                // device must not be shown under the new one's setup. Reassigning the same device
+                // keeps them.
+                if (value != _Dalretra)
+                {
+                    _LastOutputs.Clear();
+                    _LastMeasures.Clear();
                 }
                 _Dalretra = value;
                 // Handlers are attached only for a non-null device; assigning null detaches from the
@@ -113,6 +137,64 @@
             Txb_TaskState.Text = SwitchFanSetup.TaskState.ToString();
             Txb_Mode.Text = SwitchFanSetup.Mode.ToString();
             Txb_State.Text = SwitchFanSetup.State.ToString();
+
+            // The setup may name channels whose samples have already arrived; show those now
+            // instead of waiting for the next ones.
+            Show_LastSamples();
+        }
+
+        /// <summary>
+        /// Вывод последних запомненных значений каналов, заданных настройкой.
+        /// </summary>
+        private void Show_LastSamples()
+        {
+            // A setup event queued before Dalretra was set to null can still run afterwards.
+            Dalretra3Data Data = (_Dalretra != null) ? (_Dalretra.Data as Dalretra3Data) : null;
+            if (Data == null || Data.SwitchFan_Setup.GroupState != BaseData.DeviceDataGroupStates.Readed)
+                return;
+
+            int ChannelOutput = (int)Data.SwitchFan_Setup.ChannelOutput;
+            int ChannelMeasure = (int)Data.SwitchFan_Setup.ChannelMeasure;
+            RtuData_BoutSetupOutput SetupOutput;
+            RtuData_DallasOneValue DallasValue;
+            bool HasOutput = _LastOutputs.TryGetValue(ChannelOutput, out SetupOutput);
+            bool HasMeasure = _LastMeasures.TryGetValue(ChannelMeasure, out DallasValue);
+
+            // Only the gauges are redrawn: inserting into the chart here would repeat a point on
+            // every setup read.
+            if (HasOutput)
+                Show_Output(ChannelOutput, SetupOutput);
+            if (HasMeasure)
+                Show_Measure(ChannelMeasure, DallasValue);
+
+            // The label gets the later of the two read times.
+            if (HasOutput && (!HasMeasure || SetupOutput.GroupReadDT > DallasValue.GroupReadDT))
+                Tssl_UpdateDT.Text = SetupOutput.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
+            else if (HasMeasure)
+                Tssl_UpdateDT.Text = DallasValue.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Вывод состояния выхода на индикатор.
+        /// </summary>
+        /// <param name="Channel">Номер канала.</param>
+        /// <param name="SetupOutput">Состояние выхода.</param>
+        private void Show_Output(int Channel, RtuData_BoutSetupOutput SetupOutput)
+        {
+            Dvg_Output.Value = SetupOutput.CurrOutput;
+            Dvg_Output.Text = string.Format("Output BOUT #{0} - {1}", Channel, SetupOutput.Setup);
+        }
+
+        /// <summary>
+        /// Вывод измеренного значения на индикатор.
+        /// </summary>
+        /// <param name="Channel">Номер канала.</param>
+        /// <param name="DallasValue">Измеренное значение.</param>
+        private void Show_Measure(int Channel, RtuData_DallasOneValue DallasValue)
+        {
+            // The gauge is given a float cast, while the chart receives DallasValue.Value uncast.
+            Dvg_Measure.Value = (float)DallasValue.Value;
+            Dvg_Measure.Text = string.Format("Measure #{0}", Channel);
         }
 
         /// <summary>
@@ -126,16 +208,17 @@
             Dalretra3Data Data = _Dalretra.Data as Dalretra3Data;
             if (Data != null)
             {
-                // Until the setup group reports Readed, output events are dropped, since
+                // Remembered for every channel, so a later setup read can show it.
+                _LastOutputs[Channel] = SetupOutput;
+                // Until the setup group reports Readed, output events are only remembered, since
                 // ChannelOutput from that setup decides which channel is shown.
                 if (Data.SwitchFan_Setup.GroupState == BaseData.DeviceDataGroupStates.Readed)
                 {
-                    // Events for every other output channel are ignored; only the fan's configured
-                    // channel reaches the gauge and chart.
+                    // Events for every other output channel are not drawn; only the fan's
+                    // configured channel reaches the gauge and chart.
                     if (Channel == Data.SwitchFan_Setup.ChannelOutput)
                     {
-                        Dvg_Output.Value = SetupOutput.CurrOutput;
-                        Dvg_Output.Text = string.Format("Output BOUT #{0} - {1}", Data.SwitchFan_Setup.ChannelOutput, SetupOutput.Setup);
+                        Show_Output(Channel, SetupOutput);
                         // Samples go to the "FAN PWM" series stamped with the group's read time,
                         // not the arrival time; the temperature series passes 0 where this passes
                         // 1.
@@ -157,19 +240,18 @@
             Dalretra3Data Data = _Dalretra.Data as Dalretra3Data;
             if (Data != null)
             {
-                // Same gating as the output path: readings are ignored until the setup is read,
-                // then only ChannelMeasure is shown.
+                // Same handling as the output path: readings are only remembered until the setup
+                // is read, then only ChannelMeasure is shown.
+                _LastMeasures[Channel] = DallasValue;
                 if (Data.SwitchFan_Setup.GroupState == BaseData.DeviceDataGroupStates.Readed)
                 {
                     if (Channel == Data.SwitchFan_Setup.ChannelMeasure)
                     {
-                        // The gauge is given a float cast, while the chart below receives
-                        // DallasValue.Value uncast.
-                        Dvg_Measure.Value = (float)DallasValue.Value;
-                        Dvg_Measure.Text = string.Format("Measure #{0}", Data.SwitchFan_Setup.ChannelMeasure);
+                        Show_Measure(Channel, DallasValue);
                         Dcrt_Data.DataInsert("Radiator Temp", "°C", System.Drawing.Color.DarkRed, 0, DallasValue.GroupReadDT, DallasValue.Value);
-                        // Both data paths write this label, so it shows the read time of whichever
-                        // sample arrived last, in 24-hour year-month-day form.
+                        // Both data paths write this label, so between setup reads it shows the
+                        // read time of whichever shown sample arrived last, in 24-hour
+                        // year-month-day form.
                         Tssl_UpdateDT.Text = DallasValue.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 }
